ConnectivityChanged handlers always run inside the call that COM makes to report the new flags, on whatever thread COM uses for it. A subscriber tied to one thread, such as a UI, has to marshal every notification itself, and a slow handler holds up the COM call. Let whoever creates the wrapper optionally supply a SynchronizationContext through which handlers are run. A notification still queued when its COM subscription ends must not reach handlers that subscribe later. Wrappers created with only a manager must behave exactly as they do today.

The COM callback, the explicit INetworkListManagerEvents.ConnectivityChanged method, does one thing today: it invokes _connectivityChanged directly with a new ConnectivityEventArgs. Every handler therefore runs on the thread COM calls in on, and the COM call does not return until the last handler has finished. The wrapper offers no say in this, because its only constructor takes a manager and nothing else.

That is awkward for the most likely kind of consumer. Code that reacts to connectivity often updates state owned by one thread, and the thread of a COM notification is probably not that one. Each such handler would need its own marshalling code, and it would also have to deal with calls that are still queued after it has unsubscribed. The wrapper is the better place for this, since it receives the COM call and knows when its own subscription starts and ends.

I choose SynchronizationContext because it is the standard .NET abstraction for this and works with any UI framework or a custom queue. I pass it through a second constructor rather than a settable property, so the delivery mode is fixed for the lifetime of the object and cannot change between two notifications. An optional parameter on the existing constructor would also work in source, but it would change the compiled signature. NetworkAnalytics constructs the wrapper with a manager alone, and a separate overload leaves that call untouched. The new constructor chains to the old one, so the manager check stays in one place.

I do not want to capture SynchronizationContext.Current silently. That would change the thread, and the timing, for existing callers that happen to construct the wrapper on a UI thread. For the same reason a null context throws ArgumentNullException instead of falling back to direct delivery. SynchronizationContext.Current is null on many threads, and a caller who passes it from the wrong one should find out at construction. Anyone who wants direct delivery already has the other constructor.

Between Post and Send, Post is the right call. Send would block the COM thread until the target thread is free, which keeps the delay I want to remove and invites a deadlock if the target thread is itself waiting on COM. The cost of Post is that delivery becomes asynchronous, so the handlers to call must be looked up when the queued work runs, not when it is queued. Reading _connectivityChanged at that point means that a handler removed in the meantime is not called.

Reading the handlers late is not enough on its own, however. As the header comment says, removing the last handler ends the COM subscription, and adding a first one later starts a new one. A notification queued under the old subscription could then run under the new one and give the new handler flags that predate it. I number the subscriptions with _subscription, which goes up by one in the finally block that already resets _cookie, and each queued notification carries the number it was queued under. Comparing _cookie instead would be weaker, because I cannot rely on the connection point never handing out the same cookie twice. The field is volatile because the COM thread reads it while other threads may change it.

Take a notification with the flags value 0x40. Under the present lines the handler gets 0x40 at once, on the COM thread, and the one-argument constructor keeps that result because _deliveryContext is null. With a context and _subscription at 0, the callback queues 0x40 together with 0 and returns. If nothing changes, the queued call sees 0 equal to 0 and the handlers receive 0x40 through the context. If the only handler is removed first, _subscription becomes 1, and even if another handler has been added by then, 0 differs from 1 and the notification is dropped.

Some limits remain, and I accept them. If one of several handlers is removed, the subscription continues, so a queued notification goes to whichever handlers are present when it runs. Ordering is up to the context: UI contexts normally run posts in order, while the base SynchronizationContext class uses the thread pool and promises no order. An exception from a handler surfaces in the context rather than in the COM call. A call from COM that is still in flight while the subscription is being replaced could read the new number, but that window is very small.

Tests can use a fake context that stores posted callbacks and runs them on demand. They should pin down that nothing is delivered before the queue runs, that the flags arrive unchanged afterwards, that a removed handler stays silent, and that a handler added after a full unsubscribe does not receive the older notification. One more test should confirm that the one-argument constructor still invokes handlers before the callback returns.

@@ -1,10 +1,12 @@
 /*
  * Exposes COM network list connectivity notifications as a .NET event. The first handler added
  * advises this object as a sink on the manager's connection point, and removing the last handler
- * unadvises it, so the COM subscription exists only while someone listens.
+ * unadvises it, so the COM subscription exists only while someone listens. Handlers run on the
+ * thread COM calls in on, or through a SynchronizationContext when one is supplied.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 
 namespace Mirilix.Core.Utilities.Networking
 {
@@ -16,6 +18,15 @@
         /// Returned by Advise and needed by Unadvise to end this subscription.
         /// </summary>
         private int _cookie;
+        /// <summary>
+        /// Where handlers are run, or null to run them directly inside the COM call.
+        /// </summary>
+        private readonly SynchronizationContext _deliveryContext;
+        /// <summary>
+        /// Goes up each time a subscription ends, so that a notification still queued on the
+        /// delivery context can be recognised as belonging to an earlier subscription.
+        /// </summary>
+        private volatile int _subscription;
         private event EventHandler<ConnectivityEventArgs> _connectivityChanged;
 
         public NetworkListManagerEventsWrapper(INetworkListManager manager)
@@ -23,6 +34,20 @@
             _manager = manager ?? throw new ArgumentNullException("manager");
         }
 
+        /// <summary>
+        /// Creates a wrapper that posts each notification to the given context instead of running
+        /// the handlers on the thread COM calls in on.
+        /// </summary>
+        public NetworkListManagerEventsWrapper(INetworkListManager manager, SynchronizationContext deliveryContext)
+            : this(manager)
+        {
+            _deliveryContext = deliveryContext ?? throw new ArgumentNullException("deliveryContext");
+        }
+
+        /// <summary>
+        /// Raised when COM reports new connectivity flags. With a delivery context, handlers are
+        /// looked up when the posted notification runs, so one removed before then is not called.
+        /// </summary>
         public event EventHandler<ConnectivityEventArgs> ConnectivityChanged
         {
             add
@@ -72,14 +97,37 @@
             {
                 _connectionPoint = null;
                 _cookie = 0;
+                _subscription++; // Notifications still queued are now out of date
             }
         }
 
         /// <summary>
-        /// Called by COM with the new flags and forwarded to the current handlers.
+        /// Called by COM with the new flags. They are forwarded to the current handlers at once, or
+        /// posted to the delivery context if there is one.
         /// </summary>
         void INetworkListManagerEvents.ConnectivityChanged(NLM_CONNECTIVITY newConnectivity)
         {
+            if (_deliveryContext == null)
+            {
+                _connectivityChanged?.Invoke(this, new ConnectivityEventArgs(newConnectivity));
+                return;
+            }
+
+            int subscription = _subscription;
+            _deliveryContext.Post(state => DeliverPosted(newConnectivity, subscription), null);
+        }
+
+        /// <summary>
+        /// Runs on the delivery context and forwards the flags to the current handlers, unless the
+        /// subscription they were received under has ended.
+        /// </summary>
+        private void DeliverPosted(NLM_CONNECTIVITY newConnectivity, int subscription)
+        {
+            if (subscription != _subscription)
+            {
+                return;
+            }
+
             _connectivityChanged?.Invoke(this, new ConnectivityEventArgs(newConnectivity));
         }
     }
